Every shuriken a goon throws is aimed at exactly the same spot on the player, so a volley of several is no harder to dodge than one. Goons that throw more than one per use should scatter them slightly sideways. Single throwers should stay exact.

Today SpawnShuriken hands LaunchAt the current position of goon.player.control.targetBone for every projectile. Nothing in that call separates one shuriken of a volley from the next, so if the player stands still they all get the identical aim point. A goon that throws several therefore gains repetition but no width. I want the aim point itself to vary, and only for goons whose goon.throwShurikens is above one; that member is probably the number of throws per use, which I should confirm where it is set.

I prefer to move the target rather than dir. The direction comes from the walker and goes to LaunchAt separately from the aim point, and how Shuriken weighs the two still has to be checked, whereas the last argument plainly states where the projectile is meant to go. A fixed fan, with the first straight and later ones to alternating sides, would also work, but the spawning code receives no throw number, so it would need a counter shared with whatever drives the volley. A random sideways offset needs no such state. The cost is that no shuriken in a volley is guaranteed to be dead on, so I keep the limit modest at 0.75 units either way, as a named constant beside the other tuning values.

The offset has to be sideways as seen from the hand, so I take the cross product of up and the line from the spawn position to the target, normalized. With the hand at (0, 1, 0) and the bone at (0, 1, 6), the present code always aims at (0, 1, 6); the new code aims at x between -0.75 and 0.75, with y and z unchanged. With throwShurikens at 1 the result is still (0, 1, 6). If the target is straight above or below the hand, the cross product is zero, its normalized form is zero too, and the aim falls back to the bone itself.

The constructor is untouched, so GoonWeaponControl keeps building the weapon with just a goon. A test should pin down that a single thrower gets the exact bone position, and that a multiple thrower's aim point stays at the bone's height and within 0.75 of it. It should check bounds rather than particular values, since the offset is random. The comment above the launch also needs to change, because it says the aim is always the bone.

@@ -14,6 +14,10 @@
 	
 	const float fireInterval = 1;
 	const string anim = "shuriken throw";
+	/// <summary>
+	/// Furthest sideways offset of the aim point for a goon that throws several shurikens per use.
+	/// </summary>
+	const float volleySpread = 0.75f;
 	
 	#endregion
 	
@@ -183,8 +187,20 @@
         GameObject tempShuri = (GameObject)GameObject.Instantiate(goon.prefab_Shuriken);
         Shuriken tempShuriCS = tempShuri.GetComponent<Shuriken>();
         // Launched from the goon's left hand along its normalized walking direction with its
-        // rigidbody velocity, aimed at the player's target bone.
-        tempShuriCS.LaunchAt(pos, dir, initVelo, owner, goon.player.control.targetBone.position);
+        // rigidbody velocity, aimed at the point AimPoint picks.
+        tempShuriCS.LaunchAt(pos, dir, initVelo, owner, AimPoint(pos));
+    }
+
+    /// <summary>
+    /// The player's target bone; for a goon that throws several shurikens per use, moved a random
+    /// distance to either side of the line of throw.
+    /// </summary>
+    Vector3 AimPoint(Vector3 origin) {
+        Vector3 target = goon.player.control.targetBone.position;
+        if (goon.throwShurikens <= 1) { return target; }
+
+        Vector3 side = Vector3.Cross(Vector3.up, target - origin).normalized;
+        return target + side * Random.Range(-volleySpread, volleySpread);
     }
 
     void ThrowShuriken() {
